Tile animations always loop. Once the last frame plays, Update wraps back to the first frame, so a tile can never play its frames once and stay on the final one. Effects like a crystal shattering, a door opening or a switch being pressed need exactly that. Tiles should be able to run as a one-shot animation that holds on its last frame. Callers should be able to tell when it has finished and start it again from the beginning. Existing tiles should keep looping exactly as they do now.

Right now Update advances currentFrame whenever currentFrameTime exceeds frameRate. When currentFrame reaches numFrames it is set straight back to 0. No state records how the sequence should end, so looping is the only behaviour. A caller who wants a one-shot effect has to count frames from outside and swap in a single-frame animation at the right moment, and it has no way to know which frame is showing.

I want a looping option that defaults to on, plus a finished flag the tile reports. When looping is off and the wrap point is reached, currentFrame is clamped to numFrames - 1 and finished becomes true. Update then skips the animation block entirely, the same way it already skips tiles with a single frame. I also want a method that puts a finished, or half-played, animation back on frame 0. Without it, a one-shot tile could play only once in its lifetime unless the caller redefined its frames.

One alternative is to make the tile stop by passing a special frame rate to DefineAnimations. A rate of 0 already gives infinity and freezes the animation, but it freezes it on the first frame, not the last, and it overloads a number with a second meaning. Another is a parameter on DefineAnimations. That would change the signature existing callers use, and it would leave tiles built through AddAnimationFrame without the option. A separate Looping property works for both construction paths and leaves the signatures alone.

Several places have to agree on the flag. Initialize sets looping to true and finished to false, so every tile built by the constructor behaves as today. DefineAnimations already resets currentFrame and currentFrameTime, so it also clears finished. AddAnimationFrame also clears finished. Without that, adding a frame to a stopped one-shot tile would leave it stuck on what is no longer the last frame. With it, the animation steps forward to the new end and stops there. The Looping setter clears finished when it is switched back on, so a stopped tile resumes: the next step pushes currentFrame to numFrames and wraps to 0 as before.

The restart method resets currentFrame, currentFrameTime and finished. It must also recompute centerPoint from SourceRects[0], because Update recomputes the origin only when it changes frame. If the last frame had a different size, the first frame would otherwise draw with the wrong origin. SourceRects always holds at least one rect after Initialize, and DefineAnimations already documents that it needs one, so indexing 0 is safe.

On the stopping step itself, the clamped currentFrame still flows into the existing centerPoint recomputation, so the origin matches the last frame's size. Time beyond frameRate is still dropped as the comment says, and the GameManager.TimeModifier scaling is untouched.

Take a tile given two frames of 32x32 and 16x16 at 12 frames per second, updated with one second of game time at a TimeModifier of 1. The elapsed time exceeds 1/12, so currentFrame goes from 0 to 1 and Center.X becomes 8, with looping on or off. On a second such update, the looping tile wraps to frame 0 and Center.X returns to 16. With looping off, the step reaches numFrames, so currentFrame clamps back to 1, Center.X stays 8 and the finished flag becomes true. Every update after that leaves the tile untouched.

A tile built with one rect and then given a second through AddAnimationFrame keeps frameRate at 1.0. After one second of game time currentFrameTime equals 1.0, which is not strictly greater, so it stays on frame 0 with Center.X 16. That holds before and after this work, since the default is looping.

A test should pin down several things. Defaults still loop. A non-looping tile holds its last frame and reports finished. Restarting returns it to frame 0 with the first frame's center. Adding a frame or turning looping back on lets a stopped tile move again.

@@ -23,6 +23,8 @@
         bool isValid;
         float layerDepth;
         public Color color;
+        bool looping;                   // If the animation wraps back to the first frame
+        bool finished;                  // Set when a non-looping animation reaches its last frame
 
         ////////////////////////////////////////////////////
         #region Properties
@@ -41,6 +43,23 @@
         {
             get { return isValid; }
             set { isValid = value; }
+        }
+
+        public bool Looping
+        {
+            get { return looping; }
+            set
+            {
+                looping = value;
+                // Turning looping back on lets a stopped animation carry on from its last frame.
+                if (looping)
+                    finished = false;
+            }
+        }
+
+        public bool AnimationFinished
+        {
+            get { return finished; }
         }
         #endregion
         ////////////////////////////////////////////////////
@@ -70,6 +89,9 @@
             numFrames = 1;
             frameRate = 1.0f;
             currentFrameTime = 0;
+            // Animations loop unless Looping is turned off.
+            looping = true;
+            finished = false;
         }
         public void SetLayerDepth(float layerdepth)
         {
@@ -87,6 +109,7 @@
             // infinity and the animation never advances.
             this.frameRate = 1.0f / frameRate;
             currentFrameTime = 0;
+            finished = false;
 
             // Copies into the tile's own list so later changes to the caller's list don't reach
             // the tile.
@@ -100,10 +123,20 @@
         {
             SourceRects.Add(newRect);
             numFrames++;
+            // A one-shot animation that already stopped resumes toward the new last frame.
+            finished = false;
+        }
+        public void RestartAnimation()
+        {
+            currentFrame = 0;
+            currentFrameTime = 0;
+            finished = false;
+            centerPoint.X = SourceRects[0].Width / 2;
+            centerPoint.Y = SourceRects[0].Height / 2;
         }
         public void Update(GameTime gametime)
         {
-            if (numFrames > 1)
+            if (numFrames > 1 && !finished)
             {
                 // Scaled by GameManager.TimeModifier so animation speed follows game speed.
                 currentFrameTime += (float)gametime.ElapsedGameTime.TotalSeconds * GameManager.TimeModifier;
@@ -113,7 +146,16 @@
                     currentFrameTime = 0;
                     currentFrame++;
                     if (currentFrame >= numFrames)
-                        currentFrame = 0;
+                    {
+                        if (looping)
+                            currentFrame = 0;
+                        else
+                        {
+                            // Non-looping animations hold on their last frame.
+                            currentFrame = numFrames - 1;
+                            finished = true;
+                        }
+                    }
 
                     // Frames may differ in size, so the origin is recomputed for each new frame.
                     centerPoint.X = SourceRects[currentFrame].Width / 2;
